The saved disinfection log lists every 30-second temperature sample but never says whether the run actually reached and held its target. Anyone reviewing a file has to scan the whole table and work out the target for that valve themselves. The saved report should end with a short summary giving the target temperature that applied, the peak temperature reached, the total time spent at or above the target and the longest unbroken hold. These should be in the same units as the table. The existing header and table should stay exactly as they are, and logs with no samples should get no summary.

Today mnuSave_Click builds the report in four parts: the serial number, the location, the date label and the pass/fail label. Then comes a two-column table of time and temperature, with rows 30 s apart and values in Fahrenheit when F is set and in Celsius otherwise. The record carries a pass/fail byte, and the graph shows a red target line, but the text file says nothing about the target. A reader cannot tell from the file how close the run came or how long it held temperature.

The target is already worked out, but only inside drawGraph and only as a pixel height. For newer valves it comes from Comms.disinfectionConfig[2], doubled into raw half-degree units. For older valves the red line is drawn at the fixed Y_TARGET height. The OLDTARGET constant of 60 sits next to DISINFECTION_CONFIG_VERSION and is never used. It is clearly the degree value behind that fixed height, since 280 - (60 * 2 - 50) is 210.

So I will move the choice of target into one small helper that returns the target in raw units for both valve generations. The helper uses disinfectionConfig[2] * 2 when Comms.valveVersion is at least DISINFECTION_CONFIG_VERSION, and OLDTARGET * 2 otherwise. drawGraph then computes a single y value as Y_ORIGIN - (target - OFFSET) and draws one line. For new valves this is the same expression as before. For old valves it gives 280 - 70 = 210, which is Y_TARGET, so the chart does not move by a pixel. The other way would be to copy the version test into mnuSave_Click, but then the graph and the report could drift apart. Y_TARGET stays in the file, and I reword its comment so it describes the height the helper gives for older valves instead of claiming to be the source of the line.

The summary needs the same unit conversion as the table. The table uses integer steps: halve the raw value to whole Celsius, then, for Fahrenheit, multiply by 9, divide by 5 and add 32. I will add a second small helper that does exactly that for a raw value, so the summary figures match the table rows. I will leave the table loops alone, so their output cannot change by even one degree.

The comparisons themselves stay in raw units. A sample counts as at target when recdData[k] >= target in half-degree steps. A sample of raw 119 against a 120 target therefore does not count, even though both would print as 59 and 60 °C. Converting first and comparing whole degrees would lose that half degree, so comparing raw values is both simpler and more faithful. The peak is tracked in raw units too and converted once for output.

Where the summary goes matters. Appending it after the table, behind a blank line, keeps every existing line of the report in its current order and position, so anything that reads the header or the table row by row still sees what it sees today. The labels follow the existing literal style of "Time(s)" and "Temp.(F)": "Target(F)" or "Target(C)", "Peak" with the same suffix, "At target(s)" and "Longest hold(s)", each a tab-separated pair like the table rows. I use plain literals rather than new resource keys because the table headers are literals too.

For edge cases, a zero sample count returns early from the constructor, leaving recdData empty. A peak or a hold time would be meaningless there, so the summary is written only when length is greater than zero. When the date is impossible, the constructor still copies the samples before it tries to build the DateTime, so such a log still gets its table and its summary. That is right, because the temperatures are valid even when the timestamp is not. The run counter resets on any sample below target, and the longest hold is tracked as the run grows, so a hold that lasts to the final sample is still counted.

Here is an older valve in Celsius with raw samples 100, 118, 120, 125, 119 and 122. Today the file ends with six table rows from 0 to 150 s. With the change, the table is the same, and then come Target(C) 60, Peak(C) 62, At target(s) 90 from three qualifying samples, and Longest hold(s) 60 from the 120, 125 pair. Under en-US the same log shows Target(F) 140, because 60 * 9 is 540, divided by 5 is 108, plus 32 is 140. Peak(F) is 143, because 62 * 9 / 5 is 111, plus 32 is 143.

Here is a newer valve with disinfectionConfig[2] set to 65, so the target is raw 130. A log whose highest sample is raw 128 gets Peak(C) 64 and At target(s) 0. The red line sits at 280 - 80 = 200, as it did before.

A test should check these things. The header and table lines come out unchanged and in the same order. A log with length zero gets no summary lines. Both units give the figures above for a fixed sample set. A run that ends at target is counted in the longest hold. A sample one raw unit below target is excluded. For an older valve, the target line height in the chart should still be 210.

I also extend the file's opening description so it mentions the summary after the table.

@@ -4,8 +4,9 @@
  * fills the labels. drawGraph plots the samples as a scrolling bar chart drawn straight onto the
  * form, with axes and a red target line. It runs on every Paint and after each scroll bar move,
  * because drawing done through CreateGraphics is not kept. The Save menu writes the same header
- * and a time/temperature table to a text file. Samples stay in half-degree Celsius units and are
- * converted only when shown or saved.
+ * and a time/temperature table to a text file, followed by a short summary of the target, the
+ * peak and the time held at or above the target. Samples stay in half-degree Celsius units and
+ * are converted only when shown or saved.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,9 @@
         private const int X_DIVS_Y = 287;
         private const int X_DIVS_X = 38;
         /// <summary>
-        /// Fixed target line for older valves: 280 - 210 = 70 pixels, which is raw 120, or 60 °C.
-        /// That is the same height the config path gives for a 60 °C setting.
+        /// Target line height for older valves: OLDTARGET of 60 °C is raw 120, and
+        /// 280 - (120 - 50) = 210 pixels. targetRaw supplies the line for both valve generations,
+        /// and this is the height it gives for older valves.
         /// </summary>
         private const int Y_TARGET = 210;
         private const int Y_UNITS_Y = 270;
@@ -208,6 +210,47 @@
                     time += SCALE_START;
                 }
             }
+            // A summary follows the table so the header and table lines keep their places. The
+            // comparisons use raw half-degree units; only the printed figures are converted. A log
+            // with no samples has nothing to summarise.
+            if (length > 0)
+            {
+                int target = targetRaw();
+                int peak = 0;
+                int held = 0;
+                int run = 0;
+                int longest = 0;
+                for (int k = 0; k < length; k++)
+                {
+                    if (recdData[k] > peak)
+                    {
+                        peak = recdData[k];
+                    }
+                    if (recdData[k] >= target)
+                    {
+                        held++;
+                        run++;
+                        if (run > longest)
+                        {
+                            longest = run;
+                        }
+                    }
+                    else
+                    {
+                        run = 0;
+                    }
+                }
+                string unit = F ? "(F)" : "(C)";
+                strOutput += "\r\n";
+                strOutput += "Target" + unit + '\t' +
+                    Convert.ToString(displayTemp(target)) + '\r' + '\n';
+                strOutput += "Peak" + unit + '\t' +
+                    Convert.ToString(displayTemp(peak)) + '\r' + '\n';
+                strOutput += "At target(s)" + '\t' +
+                    Convert.ToString(held * SCALE_START) + '\r' + '\n';
+                strOutput += "Longest hold(s)" + '\t' +
+                    Convert.ToString(longest * SCALE_START) + '\r' + '\n';
+            }
             // This is a relative path, resolved against the working directory and created before
             // the dialog opens; a chosen file name replaces it below.
             path = "My Documents\\Valvivel Sense\\";
@@ -318,18 +361,10 @@
                 }
             }
             pen.Color = Color.Red;
-            // Newer valves give the target in whole degrees in disinfectionConfig[2], and doubling
-            // converts it to raw units. A value of 60 gives 280 - (120 - 50) = 210.
-            if (Comms.valveVersion >= DISINFECTION_CONFIG_VERSION)
-            {
-                graphics.DrawLine(pen,
-                    Y_DIVS_X, Y_ORIGIN - (Comms.disinfectionConfig[2] * 2 - OFFSET),
-                    X_END, (Y_ORIGIN - (Comms.disinfectionConfig[2] * 2 - OFFSET)));
-            }
-            else
-            {
-                graphics.DrawLine(pen, Y_DIVS_X, Y_TARGET, X_END, Y_TARGET);
-            }
+            // targetRaw gives the target in raw units for both valve generations. A target of
+            // 60 °C gives 280 - (120 - 50) = 210, the same as Y_TARGET on older valves.
+            int yTarget = Y_ORIGIN - (targetRaw() - OFFSET);
+            graphics.DrawLine(pen, Y_DIVS_X, yTarget, X_END, yTarget);
             // A new set of GDI objects is made on every draw, so each one is released here.
             graphics.Dispose();
             pen.Dispose();
@@ -352,6 +387,31 @@
 
         private const int DISINFECTION_CONFIG_VERSION = 3;
         private const int OLDTARGET = 60;
+
+        /// <summary>
+        /// Target temperature in raw half-degree units. Newer valves give it in whole degrees in
+        /// disinfectionConfig[2]; older valves have no setting and use OLDTARGET.
+        /// </summary>
+        private int targetRaw()
+        {
+            if (Comms.valveVersion >= DISINFECTION_CONFIG_VERSION)
+            {
+                return Comms.disinfectionConfig[2] * 2;
+            }
+            return OLDTARGET * 2;
+        }
+
+        /// <summary>
+        /// Converts a raw half-degree value with the same integer steps as the saved table.
+        /// </summary>
+        private int displayTemp(int raw)
+        {
+            if (F)
+            {
+                return (raw / 2) * 9 / 5 + 32;
+            }
+            return raw / 2;
+        }
         private void frmDisinfectLog_Paint(object sender, PaintEventArgs e)
         {
             drawGraph();
